Creating a fee approval record with a new key is written out twice, once in UpdateFEE_APPROVAL_FLOW for entities whose key is zero and once in CreateFEE_APPROVAL_FLOW. A later fix to one could easily miss the other, so the two could start storing records differently. Keep those steps in one place, with results, keys and the moment the caller's id is set unchanged.

Both methods do the same work when a record is new. They draw a value from GetSequence, write it to FEE_APPROVAL_ID on the entity, convert the entity with BussinessToDataAccess and hand it to the DAL's CreateFEE_APPROVAL_FLOW. The only difference is that the zero-key branch of UpdateFEE_APPROVAL_FLOW also copies the key into id. Nothing ties the two copies together, so a change to how keys are drawn has to be made twice, and forgetting one gives no compile error.

The obvious shortcut is to let the zero-key branch call CreateFEE_APPROVAL_FLOW and read the key off the entity afterwards. I decide against it because of order. Today id is assigned before the insert runs, so if the insert throws, the caller's variable already holds the drawn key. Copying it after the call returns would lose that. Instead I put the shared steps in a private method, InsertWithNewKey, which takes id by ref and sets it between drawing the key and inserting. The public signatures stay as they are, which matters because service code calls UpdateFEE_APPROVAL_FLOW with a ref argument.

InsertWithNewKey receives the provider from its caller, so each public method goes on creating its own. I also keep the separate DAL instance that GetSequence is called on. It looks redundant, but whether one instance can safely serve both the sequence query and the insert depends on the DAL and still has to be checked, so I leave that question out of a change meant to preserve behaviour. CreateFEE_APPROVAL_FLOW has no id to return, so it passes a local variable and ignores it; its caller can still read the key from the entity.

Take an entity with FEE_APPROVAL_ID 0 passed to UpdateFEE_APPROVAL_FLOW while the sequence yields 57. Under the present lines the entity and id both become 57, and the insert receives a converted object carrying 57. Under the new lines the same happens in the same order, and the int from the DAL comes back untouched. Now take an entity already holding 12, passed to CreateFEE_APPROVAL_FLOW while the sequence yields 58. Both versions overwrite 12 with 58 and insert under 58. That is why the test for zero stays in UpdateFEE_APPROVAL_FLOW and does not move into the shared method: there it would wrongly let 12 through.

A test should pin down those two cases, including that exactly one sequence value is drawn per insert. The case most worth having is a failing insert: when the DAL throws on a zero-key entity, id and the entity's key should both already hold the drawn value. The DAL is constructed directly inside these methods, so such tests probably need a database behind them. No caller has to change, since return values, keys and exceptions remain what they are.

@@ -149,12 +149,7 @@
             if (fee_approval_flowEntity.FEE_APPROVAL_ID == 0)
             {
                 //1.1如果是系列则创建主键，再插入数据
-                fee_approval_flowEntity.FEE_APPROVAL_ID = new CostSys.Common.DAL.CONTRACT.FEE_APPROVAL_FLOWDAL().GetSequence();
-                // The sequence value is written to the entity and to id before the insert runs.
-                // This way the mapped data-access entity carries the new key, and the caller's id
-                // is already set when CreateFEE_APPROVAL_FLOW is reached.
-                id = fee_approval_flowEntity.FEE_APPROVAL_ID;
-                return provider.CreateFEE_APPROVAL_FLOW(this.BussinessToDataAccess(fee_approval_flowEntity));
+                return this.InsertWithNewKey(provider, fee_approval_flowEntity, ref id);
             }
             else
             {
@@ -177,7 +172,24 @@
             // that key.
             CostSys.Common.DAL.CONTRACT.FEE_APPROVAL_FLOWDAL provider = new CostSys.Common.DAL.CONTRACT.FEE_APPROVAL_FLOWDAL();
             //1.如果是系列则创建主键，再插入数据
+            // The local id is not used further; the caller can read the new key from the entity.
+            int id = 0;
+            return this.InsertWithNewKey(provider, fee_approval_flowEntity, ref id);
+        }
+
+        /// <summary>
+        /// 从序列获取新主键，并插入FEE_APPROVAL_FLOW
+        /// </summary>
+        /// <returns>int</returns>
+        private int InsertWithNewKey(CostSys.Common.DAL.CONTRACT.FEE_APPROVAL_FLOWDAL provider, FEE_APPROVAL_FLOWEntity fee_approval_flowEntity, ref int id)
+        {
+            // Any key the entity already holds is replaced. Callers that must keep an existing
+            // key have to check for it before they get here.
             fee_approval_flowEntity.FEE_APPROVAL_ID = new CostSys.Common.DAL.CONTRACT.FEE_APPROVAL_FLOWDAL().GetSequence();
+            // The sequence value is written to the entity and to id before the insert runs.
+            // This way the mapped data-access entity carries the new key, and the caller's id
+            // is already set when the DAL's CreateFEE_APPROVAL_FLOW is reached.
+            id = fee_approval_flowEntity.FEE_APPROVAL_ID;
             return provider.CreateFEE_APPROVAL_FLOW(this.BussinessToDataAccess(fee_approval_flowEntity));
         }
         /// <summary>
